An order line carries its paid amount, its voucher total, its list of payments and its list of voucher allocations, but everything is text and nothing relates the totals to the entries. Anyone checking whether a line's money adds up has to parse and sum it by hand, and can easily count a blank amount as zero.

An order line should be able to say what its payments and its voucher allocations add up to, and how far each sum is from the stated total. Missing or unreadable amounts must give no answer rather than a wrong one. Stored text and JSON must not change.

The record is deliberately passive today. Its header says that no member computes, validates or converts anything, and that a caller who needs numbers must parse the stored text. That is reasonable for most of its properties, but the money is different, because the record holds both a total and the parts that should explain it. The comment on PayAmount says outright that no code checks that the entries add up to it, and the comment on OrderPaymentDetails says the same about order-level totals.

The cause is simply that each amount is a string. Suppose payAmount is "30.00" and two payments carry "20.00" and "9.90". The object holds three pieces of text and offers nothing more. Adding the strings gives "20.009.90", so a caller must pick a parser, a culture and a rule for blanks before learning that ten cents are unaccounted for. Each caller that does this can choose differently.

I want the record to answer four questions: what the payments add up to, how far that is from payAmount, what the voucher allocations add up to, and how far that is from vouchertotalMoney. These belong here because both sides of each comparison live on the same object. With the values above, GetPaymentTotal gives 29.90 and GetPaymentDifference gives 0.10. If the second payment is "10.00", the results are 30.00 and 0.00.

The first design choice is methods rather than properties. Newtonsoft.Json writes public properties by default, so a computed property would add a key to the output unless it carried an ignore attribute. A method is never part of the JSON contract, so what is read and written stays the same without depending on someone remembering an attribute.

I also considered turning the amount properties themselves into decimals. That would break any code that assigns or reads them as strings, and it would lose text the record promises to keep as it arrived. It could also make deserialization fail on a blank amount. OrderQuery exposes a list of these order lines, so changing the property types would reach beyond this class. Leaving the strings alone and deriving numbers on request avoids all of that.

The most important rule is what to do with an amount that cannot be read. Treating it as zero would produce a plausible but false difference: with payAmount "30.00" and payments "20.00" and "", the caller would see 10.00 and conclude that money is missing, when in fact one amount is unknown. I therefore return a nullable decimal, and the whole sum becomes null as soon as one entry is unreadable. A partial sum is never handed out.

The same reasoning applies to a missing list. The lists are null when their key is absent from the input, which means that nothing is known about the payments. The total is null in that case. An empty list is different, since it states that there are no entries, and its total is zero. One consequence is that a line with payAmount "0.00" and no payment list gives null rather than zero. I accept that, because the record cannot tell a free line from an incomplete response. A null entry inside a list is treated as unreadable too, so it does not cause a null reference exception.

The differences are the total minus the sum, so a positive value means the entries fall short and a negative one means they exceed the stated amount. C# lifts subtraction over nullable decimals, so either side being null already makes the result null and no extra branch is needed. I return the signed difference instead of a yes or no answer because a caller may want to tolerate a small rounding gap, and the size of that tolerance is not something this type can know.

Parsing needs a fixed culture. A process running under a culture that uses a comma as its decimal separator could misread "0.10" if the current culture were used. I parse with the invariant culture, which makes the result independent of the machine and requires one more using directive for System.Globalization.

I also restrict the accepted number styles to surrounding white space, a leading sign and a decimal point. The usual NumberStyles.Number allows thousands separators, and under the invariant culture it reads "0,10" as 10, which is a hundred times too much if the comma was meant as a decimal separator. With the narrower set "0,10" gives null, and so does "1,234.50". Refusing an ambiguous form fits the rule that no answer is better than a wrong one. If the source does probably send grouped amounts somewhere, that would have to be checked before the set is widened.

Decimal is the right numeric type because these are amounts written in base ten. With double, adding 0.1 and 0.2 does not equal 0.3 exactly, and a reconciliation would report tiny differences that do not exist. Decimal also keeps the scale, so "20.00" plus "10.00" prints as 30.00, though comparisons ignore that. A sum beyond the range of decimal would still throw an OverflowException, which I leave as it is, since such values are not plausible amounts.

The parsing rule should exist once. I place it in an internal static helper on the order line class, and each entry type gets a small method that reads its own amount through that helper. That lets a caller look at a single payment or allocation under exactly the same rules that the totals use. When a total comes back null, the caller can walk the entries and find the one that is unreadable. The helper stays internal because it is a detail of these records, not a general number parser for the program.

Several comments have to move with the code. The header's claim that no member computes or converts anything becomes false, as do the notes that nothing compares the payment entries or the allocated amounts with their totals. The class summary should speak of properties rather than members, since methods now exist, and the advice on allocatedAmount should point to the method that reads it. The properties still check nothing on assignment, and I want the comments to keep saying so.

Tests should pin the matching line, the ten cent gap and an overpaid line with a negative difference. They should also cover a null list, an empty list, a null entry, and blank and comma-separated amounts, for payments and voucher allocations alike. One test should run under a comma-decimal culture and still read "0.10" as a tenth. Another should serialize a filled order line and confirm that none of the computed values appear as keys, because that is what keeps this addition harmless to existing users of the record.

@@ -5,23 +5,26 @@
  * parameterless constructor and assigns values through the public lowercase-named setters. The
  * capitalized private fields only back those properties and, by default, are not serialized
  * themselves. The three list properties carry a JsonConverter attribute naming JNListConverter,
- * while every other property gets Newtonsoft's default string handling. No member computes,
- * validates or converts anything, so a caller that needs numbers, dates or flags must parse the
- * stored text itself.
+ * while every other property gets Newtonsoft's default string handling. The properties never
+ * compute, validate or convert anything. A few methods read the payment and voucher amounts as
+ * decimals and compare them with their totals; a caller that needs any other number, date or
+ * flag must parse the stored text itself.
  */
 using Newtonsoft.Json;
 using teltero.Models.CustomCustomModel;
 using teltero.Parsers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
     /// Each instance is one record with no constructor and no initializers, so every field starts
-    /// as null and stays null for any key absent from the input. Every member is either a string or
-    /// a list of the nested record types, which means the object carries values exactly as text, in
-    /// the form they arrived.
+    /// as null and stays null for any key absent from the input. Every property is either a string
+    /// or a list of the nested record types, which means the object carries values exactly as text,
+    /// in the form they arrived. The Get methods derive numbers from some of that text on request
+    /// and never change what is stored.
     /// </summary>
     public class OrderQueryOrderDetailRes
     {
@@ -111,8 +114,8 @@
 
         /// <summary>
         /// Like couponList, this is null when its key is missing. Its entries pair an allocated
-        /// amount with a voucher id; nothing here checks those amounts against any order-level
-        /// total.
+        /// amount with a voucher id. Nothing is checked on assignment; GetVoucherDifference
+        /// compares the amounts with vouchertotalMoney when a caller asks for it.
         /// </summary>
         private List<OrderQueryOrderPaymentDetailsRes> OrderPaymentDetails;
 
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Note the capital A. This order-level amount is distinct from the payamount held on each
-        /// OrderQueryPaymentListRes entry, and no code here checks that the entries add up to it.
+        /// OrderQueryPaymentListRes entry. Nothing is checked on assignment; GetPaymentDifference
+        /// tells how far the entries are from adding up to it.
         /// </summary>
         private string PayAmount;
 
@@ -967,6 +971,88 @@
             {
                 this.VouchertotalMoney = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the payamount of every paymentList entry. The result is null when the list is
+        /// missing, or when any entry is null or has an unreadable amount, so a partial sum is
+        /// never returned. An empty list gives zero. This is a method, not a property, so that
+        /// Newtonsoft.Json does not write it as an extra key.
+        /// </summary>
+        public decimal? GetPaymentTotal()
+        {
+            if (this.PaymentList == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (OrderQueryPaymentListRes payment in this.PaymentList)
+            {
+                decimal? amount = payment == null ? null : payment.GetPayamountValue();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives payAmount minus GetPaymentTotal. It is positive when the payments fall short,
+        /// negative when they exceed payAmount, and null when either side is unknown.
+        /// </summary>
+        public decimal? GetPaymentDifference()
+        {
+            return ParseAmount(this.PayAmount) - this.GetPaymentTotal();
+        }
+
+        /// <summary>
+        /// Adds up the allocatedAmount of every orderPaymentDetails entry, with the same rules for
+        /// missing lists, empty lists and unreadable entries as GetPaymentTotal.
+        /// </summary>
+        public decimal? GetAllocatedTotal()
+        {
+            if (this.OrderPaymentDetails == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (OrderQueryOrderPaymentDetailsRes detail in this.OrderPaymentDetails)
+            {
+                decimal? amount = detail == null ? null : detail.GetAllocatedAmountValue();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives vouchertotalMoney minus GetAllocatedTotal, or null when either side is unknown.
+        /// </summary>
+        public decimal? GetVoucherDifference()
+        {
+            return ParseAmount(this.VouchertotalMoney) - this.GetAllocatedTotal();
+        }
+
+        /// <summary>
+        /// Reads one amount independently of the machine's culture. Null, empty or malformed text
+        /// gives null, not zero. Thousands separators are refused, because accepting them would
+        /// read "0,10" as 10.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
         }
     }
     /// <summary>
@@ -1087,6 +1173,15 @@
                 Payamount = value;
             }
         }
+
+        /// <summary>
+        /// Reads payamount as a number, or gives null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetPayamountValue()
+        {
+            return OrderQueryOrderDetailRes.ParseAmount(Payamount);
+        }
+
         public string paycode
         {
             get
@@ -1132,8 +1227,16 @@
         private string VoucherId;
 
         /// <summary>
-        /// The allocated amount is text, so summing entries requires parsing each one. An empty
-        /// string or null would make that parse fail.
+        /// Reads allocatedAmount as a number, or gives null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetAllocatedAmountValue()
+        {
+            return OrderQueryOrderDetailRes.ParseAmount(AllocatedAmount);
+        }
+
+        /// <summary>
+        /// The allocated amount is stored as text. GetAllocatedAmountValue reads a single entry,
+        /// and GetAllocatedTotal on the order line adds all entries up.
         /// </summary>
         public string allocatedAmount
         {
